Once the slugs are racing there is no way to stop play. The only key the level listens to during a race is Escape, and it throws the whole level away and goes back to the intro. If someone has to step away, or the game window loses focus, the race carries on without them and can end unseen.

Players want to freeze a running race and pick it up exactly where it stopped. Slugs, the flashing background and the level music should all hold. Pausing should be optional and should also happen when the window loses focus, so a race is not lost by alt-tabbing.

Right now the race is driven from two places. Update calls PlayerUpdate on every player on each frame in which gameState is Playing, and that call is what moves the slugs. FlashingColor, started twice in StartGame, cycles the background through the first four colours of allColors, holding each one with a WaitForSeconds of psychoTime. The level music is started with levelAudio.Play once the routes are known. StartGame then spins until a slug writes winnerID. Nothing in Update, FlashingColor or StartGame reacts to anything except Escape, which calls SceneManager.LoadScene("Intro") immediately. So a race cannot be interrupted without being lost.

The gap is real and it belongs to this class. LevelManager owns the only per-frame loop that moves slugs, and it owns the background cycle and the music. Pause therefore has to be decided here, not in Slug or Player.

The first design question is how to represent "paused". The obvious idea the code suggests is a new GameState value, since gameState already gates movement. That would break other things. FlashingColor loops on gameState == GameState.Playing, so switching the state away would end the flashing and restore white, and resuming would need to restart the coroutines. The host status line prints gameState as text, so it would also change what that line reports. I keep gameState at Playing throughout the race and add a private _paused flag beside it. That flag is what Update, FlashingColor and the music consult.

The second obvious idea is Time.timeScale = 0. I reject it for three reasons. Escape loads the intro straight away, and a zero time scale would carry over into that scene. DOTween and the UI fade would freeze too, which is more than a race pause should touch. And I do not know that PlayerUpdate scales its movement by deltaTime; if it probably moves a fixed step per call, a zero time scale would not stop the slugs at all. Skipping PlayerUpdate explicitly is certain to stop them.

Pausing must only be possible while slugs are actually on the track. gameState becomes Playing before the escargo panel and the fade to black, and the slugs are only placed on their routes after that fade. A pause during that intro would leave the music paused while the fade and panel carry on. So I add a second private flag, _raceRunning. It becomes true right after FadeToBlack(false, 0.1f) returns and goes false once winnerID is no longer -1. One private check combines allowPause, _raceRunning and gameState == Playing, and only pausing is gated by it. Resuming is always accepted, so the game can never get stuck paused.

When the winner loop exits I set _raceRunning to false and call SetPaused(false) before the win screen shows. A paused race cannot normally produce a winner, because slugs do not move. But Slug sets winnerID from OnTriggerStay2D, which is probably a physics callback independent of PlayerUpdate, so I prefer not to reason about whether that can fire while paused. Clearing the pause there guarantees the music is unpaused and the pause panel is hidden while PlayerWin holds its five seconds.

The public surface is small. TogglePause flips the flag, and SetPaused(bool) does the work: it returns early if nothing changes or if pausing is not allowed. Otherwise it calls levelAudio.Pause() or levelAudio.UnPause() and shows or hides an optional pausePanel. Both are public so a menu button or another script can drive pause the same way the key does. isPaused exposes the state read-only for anything that wants to display it. The host builds its LevelManager by hand and never assigns a pause panel, so pausePanel can be null, and every use of it checks that first. Start hides it when it is present, so a panel left active in a scene does not show at launch.

For the options I add a serialized allowPause that defaults to true, a pauseKey that defaults to KeyCode.P, and a pauseOnFocusLoss that defaults to true, under their own header in the inspector. Because these are field initializers, a LevelManager created by AddComponent, as the host does, gets the same defaults as one placed in a scene. Update checks allowPause && Input.GetKeyDown(pauseKey) after the Escape check. The Escape behaviour stays exactly as it is, so Escape during a pause still goes back to the intro. OnApplicationFocus(false) calls SetPaused(true) when pauseOnFocusLoss is set. I deliberately do not resume on regaining focus, because the player should decide when the race continues.

The background needs more than a flag check at the top of its loop. FlashingColor only tests gameState between full four-colour cycles, and a WaitForSeconds keeps counting regardless of my flag. So I replace each WaitForSeconds(psychoTime) with a nested HoldColor(psychoTime). HoldColor yields one frame at a time and adds Time.deltaTime to its elapsed time only on frames where _paused is false. Yielding an IEnumerator from a coroutine is already how StartGame waits on WaitForPlay, so this nesting follows the file's own pattern. Both FlashingColor instances hold in the same way, so their doubling is unaffected and I leave it alone.

For a concrete case, take psychoTime = 0.2 and a pause pressed 0.1 seconds into the hold on allColors[2], released three seconds later. Today there is no pause, so after 0.2 seconds the background moves on to allColors[3], and during those three seconds roughly 180 PlayerUpdate calls run at the 60 fps target set in Awake. With the new code the background shows allColors[2] for about 3.1 seconds of wall time, then continues with the remaining 0.1 seconds of its hold. PlayerUpdate is called zero times while paused, and the music resumes from where it stopped.

A second case is pressing P during a drawing turn, or while the escargo panel is up. _raceRunning is false, so SetPaused(true) returns at once and nothing changes. That matches today, where P does nothing at all. Without a pause, HoldColor's timing stays within a frame of WaitForSeconds, because it waits a frame before counting that frame's delta.

Comments that my change would make false need mending. The file header says Update advances every slug each frame once Playing; it now notes the paused exception. The FlashingColor summary now says each colour is held for psychoTime of unpaused time. The comment above the movement loop in Update now mentions that slugs stand still while paused.

A test should pin down several behaviours. Before the fade completes, and in the Drawing state, SetPaused(true) leaves isPaused false. During the race, pressing the key toggles isPaused and stops PlayerUpdate calls. HoldColor does not finish while paused. After a winner is set, isPaused is false whatever it was before. It should also check that with allowPause false neither the key nor focus loss pauses anything.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. It builds a Player for each of GameManager.maxPlayer, then lets each one draw a
  * route in turn through InputManager. If at least one route is valid, it switches gameState to
- * Playing, and from then on Update advances every player's slug each frame. It then waits until a
+ * Playing, and from then on Update advances every player's slug each frame, except while the race
+ * is paused with pauseKey or by losing window focus. It then waits until a
  * Slug writes winnerID, shows the winner and reloads "Intro". If no route is valid, it goes
  * straight back to "Intro". FlashingColor loops read the same gameState to know when to stop.
  */
@@ -50,6 +51,18 @@
 	[Header("Escargo")]
 	public GameObject escargoPanel;
 
+	[Header("Pause")]
+	[Tooltip("Lets players freeze the race with pauseKey once the slugs are on the track.")]
+	public bool allowPause = true;
+	public KeyCode pauseKey = KeyCode.P;
+	[Tooltip("Pauses the race automatically when the game window loses focus.")]
+	public bool pauseOnFocusLoss = true;
+	[Tooltip("Optional panel shown while the race is paused.")]
+	public GameObject pausePanel;
+	private bool _paused;
+	private bool _raceRunning;
+	public bool isPaused { get { return _paused; } }
+
 	//-------------------------------------
 
 	private void Awake() {
@@ -59,6 +72,7 @@
 
 	private void Start() {
 		CreatePlayers(GameManager.Instance.maxPlayer);
+		if (pausePanel != null) pausePanel.SetActive(false);
 		StartCoroutine(StartGame());
 	}
 
@@ -68,6 +82,34 @@
 
 	public void StopTITI() {
 		drawAudio.Stop();
+	}
+
+	/// <summary>
+	/// Flips the race between paused and running. Does nothing outside a running race.
+	/// </summary>
+	public void TogglePause() {
+		SetPaused(!_paused);
+	}
+
+	/// <summary>
+	/// Freezes or resumes the race: slugs stop advancing, the background holds its colour and the
+	/// level music pauses. Pausing is refused unless allowPause is set and the slugs are actually
+	/// racing; resuming is always accepted.
+	/// </summary>
+	public void SetPaused(bool paused) {
+		if (paused == _paused) return;
+		if (paused && !CanPause()) return;
+		_paused = paused;
+		if (_paused) {
+			levelAudio.Pause();
+		} else {
+			levelAudio.UnPause();
+		}
+		if (pausePanel != null) pausePanel.SetActive(_paused);
+	}
+
+	private bool CanPause() {
+		return allowPause && _raceRunning && gameState == GameState.Playing;
 	}
 
 	public IEnumerator StartGame() {
@@ -124,11 +166,16 @@
 			}
 			escargoPanel.SetActive(false);
 			yield return UI.Instance.FadeToBlack(false, 0.1f);
+			// From here the slugs are on the track, so the race may be paused.
+			_raceRunning = true;
 			// -1 means no winner yet. Slug.OnTriggerStay2D sets the first id to reach the finish,
 			// and that ends this wait.
 			while (winnerID == -1) {
 				yield return null;
 			}
+			// The race is over: leave pause mode so the win screen and its music are not frozen.
+			_raceRunning = false;
+			SetPaused(false);
 			playerWin.gameObject.SetActive(true);
 			// PlayerWin.Set holds for 5 seconds before the scene reloads.
 			yield return playerWin.Set(winnerID, GameManager.Instance.allColors[winnerID]);
@@ -137,20 +184,21 @@
 	}
 
 	/// <summary>
-	/// Cycles the background through allColors 0 to 3, holding each for psychoTime, so allColors
-	/// needs at least four entries. gameState is only checked at the top of each cycle, so a cycle
-	/// in progress finishes before white is restored.
+	/// Cycles the background through allColors 0 to 3, holding each for psychoTime of unpaused
+	/// time, so allColors needs at least four entries. While the race is paused the current colour
+	/// stays up. gameState is only checked at the top of each cycle, so a cycle in progress
+	/// finishes before white is restored.
 	/// </summary>
 	public IEnumerator FlashingColor() {
 		while(gameState == GameState.Playing) {
 			background.DOColor(GameManager.Instance.allColors[0], 0);
-			yield return new WaitForSeconds(psychoTime);
+			yield return HoldColor(psychoTime);
 			background.DOColor(GameManager.Instance.allColors[1], 0);
-			yield return new WaitForSeconds(psychoTime);
+			yield return HoldColor(psychoTime);
 			background.DOColor(GameManager.Instance.allColors[2], 0);
-			yield return new WaitForSeconds(psychoTime);
+			yield return HoldColor(psychoTime);
 			background.DOColor(GameManager.Instance.allColors[3], 0);
-			yield return new WaitForSeconds(psychoTime);
+			yield return HoldColor(psychoTime);
 		}
 		background.color = Color.white;
 	}
@@ -158,8 +206,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			SceneManager.LoadScene ("Intro");
 		}
-		// Slugs move only in the Playing state, never during drawing turns.
-		if (gameState == GameState.Playing) {
+		if (allowPause && Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+		// Slugs move only in the Playing state, never during drawing turns, and stand still while
+		// the race is paused.
+		if (gameState == GameState.Playing && !_paused) {
 			foreach(Player p in players) {
 				p.PlayerUpdate();
 			}
@@ -182,4 +234,21 @@
 			players.Add(p);
 		}
 	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, counting only frames in which the race is not
+	/// paused, so a paused race keeps its current background colour.
+	/// </summary>
+	private IEnumerator HoldColor(float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			if (!_paused) elapsed += Time.deltaTime;
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// Only pauses; the player decides when to resume.
+		if (!hasFocus && pauseOnFocusLoss) SetPaused(true);
+	}
 }
